The overlap test between a placed box and another box misses real overlaps. When this box is long and thin and passes right through the other without either having a corner inside, the answer is false, and swapping the two boxes can change it. The test should be true whenever the boxes share a point, touching included, whichever box is asked. A box whose minimum lies above its maximum on some axis contains nothing, so it should never count as overlapping here, though today it can. The plain ray test should behave as before.

The transformed Intersects works in three stages. It maps this box's corners into other's space and asks whether other contains any of them, maps other's corners back through the inverse and asks the same of this box, then shoots the twelve edges of that mapped-back box at this box as bounded rays. Any success returns true, and falling through returns false. That last step treats the absence of evidence as proof of a miss, and the evidence it gathers is not complete.

The gap is in the third stage. When two convex boxes overlap with no corner of either inside the other, some edge of one of them has to pass through a face of the other. The present code tries the edges of other against this box, but never the edges of this box against other. Whether the overlap is found then depends on which box happens to be the one that is pierced.

A concrete case uses the identity transform. Let this box be a rod with X from -10 to 10 and Y and Z from -0.1 to 0.1, and let other be the cube from -1 to 1 on every axis. The rod's corners sit at X of plus or minus 10, outside the cube, and the cube's corners have Y and Z of plus or minus 1, outside the rod. Every cube edge lies on the cube's surface with two coordinates fixed at plus or minus 1, so none of them comes near the rod's thin section. The method returns false although the rod runs straight through the middle of the cube.

Swap the two and the rod's long edges become the rays. One of them starts at (-10, -0.1, -0.1), runs along X for a length of 20 and enters the cube after 9, so the ray test should report the hit. An overlap test whose answer depends on the order of its arguments is a poor base for anything that collects candidates, because the missing pair simply never turns up.

The smallest repair is to add the other twelve edges, this time as rays against other. I decide against that. It would double a run of near-identical stanzas, and the most common answer, a miss, would be reached only after twenty-four ray tests. It also keeps the same shape of argument, where false means that nothing happened to be found.

Two convex boxes fail to overlap exactly when some direction separates them, and for boxes only fifteen directions need trying: three face normals from each box and the nine directions perpendicular to one edge of each. I make the method look for such a direction. A false answer then rests on a gap that was actually found, and a clear miss usually ends at the first few comparisons.

The six face directions fall out of values the method already computes. Along the axes of other's own space, the extent of this box is the smallest box around its mapped corners, which is what growing from Inverted with Clamp is for, and Relate gives a negative value when that box and other are apart. The same question asked of other's mapped-back corners in this box's space covers this box's face normals. Working through the inverse matters when the transform scales or shears, because a mapped edge is then no longer a face normal, whereas a coordinate in this box's own space still measures distance across its faces.

The nine edge directions are handled in other's space, where other's edges run along X, Y and Z. The cross product of an axis with a mapped edge has one zero component and two components taken from the edge, so it is cheap to write out. All corners that differ only by that edge project to the same value, so four mapped corners describe this box's whole extent along that direction. I project those corners themselves rather than a start corner plus spans, so that an axis-aligned contact compares the same products on both sides and stays inclusive.

Parallel edges are the usual worry with cross products. For the rod, the X axis crossed with the rod's long edge is the zero vector; everything projects to zero and zero is not strictly greater than zero, so that direction separates nothing. The same holds for a box that is flat on an axis, whose zero-length edge gives only zero directions. No tolerance or special case is needed for either.

Under the new lines the rod and cube go like this. Neither set of corners is inside the other box, so no early hit. The rod's extent and the cube overlap on X, Y and Z in both spaces. In the nine edge directions the projections also overlap; with the long edge of 20, for instance, the rod covers -2 to 2 where the cube covers -20 to 20. Nothing separates them, so the result is true. If instead this box is the unit cube from 0 to 1 moved 5 along X and other is the unit cube at rest, the mapped extent is 5 to 6 against 0 to 1 and the result is false before any edge direction is tried.

Reversed boxes need a decision, since mapping eight corners forgets which was Min and which was Max. Even today the result is odd. With this box from 0 to 5 on every axis and other running 3 to 1 on X and 1 to 3 on Y and Z, other contains no point, yet its corner (3, 1, 1) lies in this box and the method returns true. I reject a box that is reversed on any axis before mapping anything, so this pair becomes false. That agrees with Contains and makes Inverted behave as the empty box it stands for. Results of Intersect on disjoint inputs are the likeliest source of such values, so its comment should say so.

I keep both corner checks ahead of the separation search. They settle many real overlaps cheaply, and for boxes that are not reversed they guarantee that each hit found through a corner today stays a hit, rounding included. Boxes that only graze edge to edge under a rotation may still land on either side of the line by a rounding error, much as they do with the rays. Coordinates near the limit of double can overflow in the projections; a NaN there fails both strict comparisons and counts as no separation, so it leans towards a hit. A transform that itself holds NaN would probably be reported as a hit too, where the present comparisons reject it, but I do not consider that valid input.

The ray overload stays exactly as it is. The bounding tree query calls it with its best distance so far, and that path should see no difference. The transformed test simply stops depending on it, so the comment at the top of the file, which says it is built from Contains and the ray overload, has to change. FromDelta probably loses its only use here; I leave the static import it arrives through alone until that is checked.

Tests should pin the rod and cube in both orders, under the identity and under a rotation, and expect true each time. They should include two boxes that cross near their edges with a small gap that only an edge direction reveals, and the same pair pushed together until they overlap. Two boxes sharing just a face should stay true, a flat box crossing a cube should be true, and a box reversed on a single axis should be false from either side. A transform with unequal scale is worth one case, since it exercises the choice to measure this box's faces through the inverse.

@@ -2,9 +2,10 @@
  * Represents an axis-aligned 3D box by inclusive double minimum and maximum coordinates per axis,
  * with a formatter that writes the six values minimum corner first. FromCorners sorts arbitrary
  * corners before the constructor stores them, and the constructor itself never reorders. The
- * point, box and ray tests share the same inclusive comparisons, and the transformed-box
- * Intersects is built from Contains and the ray overload. Inverted is the seed for growing a box
- * with Clamp.
+ * point, box and ray tests share the same inclusive comparisons. The transformed-box Intersects
+ * accepts a corner of one box inside the other at once, and otherwise looks for a direction that
+ * separates the boxes and reports an overlap when there is none. Inverted is the seed for growing
+ * a box with Clamp.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,10 @@
 	public double Height => Max(0d, MaxY - MinY);
 	public bool IsWithinBounds => MinX >= Inverted.MinX && MinY >= Inverted.MinY && MinZ >= Inverted.MinZ && MaxX <= Inverted.MaxX && MaxY <= Inverted.MaxY && MaxZ <= Inverted.MaxZ;
 	public double Width => Max(0d, MaxX - MinX);
+	/// <summary>
+	/// True when Min is above Max on at least one axis, in which case Contains rejects every point.
+	/// </summary>
+	private bool IsReversed => MinX > MaxX || MinY > MaxY || MinZ > MaxZ;
 
 	/// <summary>
 	/// Each axis is swapped independently, so any two opposite corners give the same box; e.g.
@@ -71,15 +76,30 @@
 	}
 
 	/// <summary>
-	/// Places this box by transform and tests it against other in stages that stop at the first
-	/// hit. First this box's corners are mapped into other's space. Then other's corners are mapped
-	/// back by the inverse into this box's space. Finally the twelve edges of that mapped-back box
-	/// are tested as bounded rays.
+	/// Places this box by transform and tests it against other. The result is true when the boxes
+	/// share at least one point, so touching counts, and false when either box has a Min above its
+	/// Max. A corner of one box inside the other settles a hit at once. Otherwise the boxes miss
+	/// each other only if they are apart along a face normal of either box or along a direction
+	/// perpendicular to one edge of each, and those fifteen directions are tried in turn.
 	/// </summary>
 	[HotPath]
 	public bool Intersects(Bounds32 other, Affine3d transform)
 	{
-		if (other.Contains(transform.TransformPoint(MinX, MinY, MinZ)) || other.Contains(transform.TransformPoint(MaxX, MinY, MinZ)) || other.Contains(transform.TransformPoint(MinX, MaxY, MinZ)) || other.Contains(transform.TransformPoint(MaxX, MaxY, MinZ)) || other.Contains(transform.TransformPoint(MinX, MinY, MaxZ)) || other.Contains(transform.TransformPoint(MaxX, MinY, MaxZ)) || other.Contains(transform.TransformPoint(MinX, MaxY, MaxZ)) || other.Contains(transform.TransformPoint(MaxX, MaxY, MaxZ)))
+		// The mapped corners no longer tell Min from Max, so a reversed box has to be turned away
+		// before it is mapped.
+		if (IsReversed || other.IsReversed)
+			return false;
+
+		var mine = new MappedCorners(
+			transform.TransformPoint(MinX, MinY, MinZ),
+			transform.TransformPoint(MaxX, MinY, MinZ),
+			transform.TransformPoint(MinX, MaxY, MinZ),
+			transform.TransformPoint(MaxX, MaxY, MinZ),
+			transform.TransformPoint(MinX, MinY, MaxZ),
+			transform.TransformPoint(MaxX, MinY, MaxZ),
+			transform.TransformPoint(MinX, MaxY, MaxZ),
+			transform.TransformPoint(MaxX, MaxY, MaxZ));
+		if (mine.AnyInside(other))
 			return true;
 
 		var c000 = transform.InverseTransformPoint(other.MinX, other.MinY, other.MinZ);
@@ -91,62 +111,17 @@
 		var c011 = transform.InverseTransformPoint(other.MinX, other.MaxY, other.MaxZ);
 		var c111 = transform.InverseTransformPoint(other.MaxX, other.MaxY, other.MaxZ);
 
-		if (Contains(c000) || Contains(c100) || Contains(c010) || Contains(c110) || Contains(c001) || Contains(c101) || Contains(c011) || Contains(c111))
+		var theirs = new MappedCorners(c000, c100, c010, c110, c001, c101, c011, c111);
+		if (theirs.AnyInside(this))
 			return true;
 
-		// Each edge joins a mapped corner to a neighbour that differs in one axis. The length
-		// FromDelta returns is passed as maxDistance, so a hit beyond the edge's far end is not
-		// counted.
-		Box ray;
-		var length = FromDelta(c000, c100.Subtract(c000), out ray);
-		if (Intersects(ray, length))
-			return true;
-
-		length = FromDelta(c000, c010.Subtract(c000), out ray);
-		if (Intersects(ray, length))
-			return true;
-
-		length = FromDelta(c000, c001.Subtract(c000), out ray);
-		if (Intersects(ray, length))
-			return true;
-
-		length = FromDelta(c100, c110.Subtract(c100), out ray);
-		if (Intersects(ray, length))
-			return true;
-
-		length = FromDelta(c100, c101.Subtract(c100), out ray);
-		if (Intersects(ray, length))
-			return true;
-
-		length = FromDelta(c010, c110.Subtract(c010), out ray);
-		if (Intersects(ray, length))
-			return true;
-
-		length = FromDelta(c010, c011.Subtract(c010), out ray);
-		if (Intersects(ray, length))
-			return true;
-
-		length = FromDelta(c110, c111.Subtract(c110), out ray);
-		if (Intersects(ray, length))
-			return true;
-
-		length = FromDelta(c001, c101.Subtract(c001), out ray);
-		if (Intersects(ray, length))
-			return true;
-
-		length = FromDelta(c001, c011.Subtract(c001), out ray);
-		if (Intersects(ray, length))
-			return true;
-
-		length = FromDelta(c101, c111.Subtract(c101), out ray);
-		if (Intersects(ray, length))
-			return true;
-
-		length = FromDelta(c011, c111.Subtract(c011), out ray);
-		if (Intersects(ray, length))
-			return true;
-
-		return false;
+		// The axes of other's space are its face normals. The axes of this box's space measure
+		// across its own faces, and do so even when the transform scales or shears.
+		if (mine.GetBounds().Relate(other) < 0 || theirs.GetBounds().Relate(this) < 0)
+			return false;
+
+		// Only the directions perpendicular to one edge of each box are left.
+		return !mine.IsSeparatedAcrossEdges(other);
 	}
 
 	/// <summary>
@@ -259,6 +234,32 @@
 	public bool Contains(double x, double y, double z)
 		=> x >= MinX && x <= MaxX && y >= MinY && y <= MaxY && z >= MinZ && z <= MaxZ;
 
+	/// <summary>
+	/// Projects this box and the four points onto the axis and returns true when the two ranges
+	/// leave a gap. The comparisons are strict, so ranges that only touch are not apart. The axis
+	/// needs no unit length, and a zero axis is never apart.
+	/// </summary>
+	[HotPath]
+	private bool IsApartOnAxis(double axisX, double axisY, double axisZ, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+	{
+		var s0 = p0.X * axisX + p0.Y * axisY + p0.Z * axisZ;
+		var s1 = p1.X * axisX + p1.Y * axisY + p1.Z * axisZ;
+		var s2 = p2.X * axisX + p2.Y * axisY + p2.Z * axisZ;
+		var s3 = p3.X * axisX + p3.Y * axisY + p3.Z * axisZ;
+		var low = Min(Min(s0, s1), Min(s2, s3));
+		var high = Max(Max(s0, s1), Max(s2, s3));
+
+		// Each axis component picks the side of the box that lies furthest down or up the axis.
+		var boxLow = Min(MinX * axisX, MaxX * axisX)
+			+ Min(MinY * axisY, MaxY * axisY)
+			+ Min(MinZ * axisZ, MaxZ * axisZ);
+		var boxHigh = Max(MinX * axisX, MaxX * axisX)
+			+ Max(MinY * axisY, MaxY * axisY)
+			+ Max(MinZ * axisZ, MaxZ * axisZ);
+
+		return low > boxHigh || high < boxLow;
+	}
+
 	[HotPath]
 	public bool Equals(Bounds32 other)
 		=> MinX == other.MinX
@@ -270,7 +271,8 @@
 
 	/// <summary>
 	/// Keeps the larger minimum and the smaller maximum on each axis. Disjoint inputs are not
-	/// detected, e.g. X 0..1 with 3..4 gives 3..1, whose Width is 0.
+	/// detected, e.g. X 0..1 with 3..4 gives 3..1, whose Width is 0 and which the transformed-box
+	/// Intersects never counts as overlapping.
 	/// </summary>
 	public Bounds32 Intersect(Bounds32 other)
 		=> new Bounds32(Max(other.MinX, MinX), Max(other.MinY, MinY), Max(other.MinZ, MinZ), Min(other.MaxX, MaxX), Min(other.MaxY, MaxY), Min(other.MaxZ, MaxZ));
@@ -312,14 +314,89 @@
 		MaxZ = maxZ;
 	}
 
+	/// <summary>
+	/// The eight corners of a box carried into another box's space. The digits name the side taken
+	/// on X, Y and Z, 0 for Min and 1 for Max, e.g. P100 comes from (MaxX, MinY, MinZ).
+	/// </summary>
+	private readonly struct MappedCorners
+	{
+		public readonly Vector3 P000;
+		public readonly Vector3 P100;
+		public readonly Vector3 P010;
+		public readonly Vector3 P110;
+		public readonly Vector3 P001;
+		public readonly Vector3 P101;
+		public readonly Vector3 P011;
+		public readonly Vector3 P111;
+
+		public MappedCorners(Vector3 p000, Vector3 p100, Vector3 p010, Vector3 p110, Vector3 p001, Vector3 p101, Vector3 p011, Vector3 p111)
+		{
+			P000 = p000;
+			P100 = p100;
+			P010 = p010;
+			P110 = p110;
+			P001 = p001;
+			P101 = p101;
+			P011 = p011;
+			P111 = p111;
+		}
+
+		[HotPath]
+		public bool AnyInside(Bounds32 box)
+			=> box.Contains(P000)
+				|| box.Contains(P100)
+				|| box.Contains(P010)
+				|| box.Contains(P110)
+				|| box.Contains(P001)
+				|| box.Contains(P101)
+				|| box.Contains(P011)
+				|| box.Contains(P111);
+
+		/// <summary>
+		/// The smallest axis-aligned box around the corners in the space they were mapped to.
+		/// </summary>
+		[HotPath]
+		public Bounds32 GetBounds()
+			=> Inverted
+				.Clamp(P000)
+				.Clamp(P100)
+				.Clamp(P010)
+				.Clamp(P110)
+				.Clamp(P001)
+				.Clamp(P101)
+				.Clamp(P011)
+				.Clamp(P111);
+
+		/// <summary>
+		/// Tries the nine directions perpendicular to one edge of box and one mapped edge. Corners
+		/// that differ only by the mapped edge project to the same value, so each edge is passed
+		/// with the four corners it starts from.
+		/// </summary>
+		[HotPath]
+		public bool IsSeparatedAcrossEdges(Bounds32 box)
+			=> IsSeparatedAcross(box, P100.Subtract(P000), P000, P010, P001, P011)
+				|| IsSeparatedAcross(box, P010.Subtract(P000), P000, P100, P001, P101)
+				|| IsSeparatedAcross(box, P001.Subtract(P000), P000, P100, P010, P110);
+
+		/// <summary>
+		/// The three axes are the cross products of X, Y and Z with edge. An edge parallel to one
+		/// of them gives a zero axis there, which separates nothing.
+		/// </summary>
+		[HotPath]
+		private static bool IsSeparatedAcross(Bounds32 box, Vector3 edge, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+			=> box.IsApartOnAxis(0d, -edge.Z, edge.Y, p0, p1, p2, p3)
+				|| box.IsApartOnAxis(edge.Z, 0d, -edge.X, p0, p1, p2, p3)
+				|| box.IsApartOnAxis(-edge.Y, edge.X, 0d, p0, p1, p2, p3);
+	}
+
 	public static readonly IDeserializer<Bounds32> Formatter = new DoubleBox3Formatter();
 	/// <summary>
 	/// All zeros is a single point at the origin, which Contains(0,0,0) accepts.
 	/// </summary>
 	public static readonly Bounds32 Empty = default(Bounds32);
 	/// <summary>
-	/// Every Min is above its Max, so Contains is false for every point, and Clamp from here starts
-	/// with the first point.
+	/// Every Min is above its Max, so Contains is false for every point, the transformed-box
+	/// Intersects is false against every box, and Clamp from here starts with the first point.
 	/// </summary>
 	public static readonly Bounds32 Inverted = new Bounds32(double.MaxValue, double.MaxValue, double.MaxValue, -double.MaxValue, -double.MaxValue, -double.MaxValue);
 	public static readonly Bounds32 Everything = new Bounds32(-double.MaxValue, -double.MaxValue, -double.MaxValue, double.MaxValue, double.MaxValue, double.MaxValue);
